Keep the offline account separate from the server's account in local storage. Today, saving during an online session, for example after changing a sound setting, also overwrites the locally stored cash, level, items, gift code flags and balloon upgrades with the server's numbers. Loading offline with nothing stored likewise keeps whatever the last online session left in memory. A player's offline progress can be lost this way, or replaced by an account it does not belong to. Settings and tutorial flags must still be saved and loaded in both modes, and existing saves must stay readable.

The local store has two parts with different owners. The settings and tutorial flags belong to the device and are valid in any mode. The account counters, the giftCode flags and the balloon upgrade levels belong to the offline account. The load side already respects this: its summary says the account state is read only offline, because online the server's values stand, and the method returns before the account lines when mNetMain is set. The save side has no such condition. Every call writes the whole account, whatever mode the game is in.

That asymmetry is the cause of the problem. While the game is online, the same static fields hold the server's account; conVersion, for instance, assigns addSlotNum from an amount in received data. When save runs at that point, perhaps only because a sound option changed, cash, gold, level and the rest go into the same PlayerPrefs keys the offline account uses. Nothing in the stored data says that these numbers came from the server, so the next offline load accepts them as its own.

Take an offline player with 300 stored under "cash" who then goes online, where the server account has 5000. Under the present lines, an online save stores 5000 over the 300. The next start without a connection reads 5000, and the 300 is gone for good. With the new lines the online save writes the settings and leaves "cash" alone, so the offline start reads 300 again.

The first half of the fix is therefore to write the account part only when mNetMain is null. This is the exact opposite of the test that makes load return early, and I want the two to agree. Testing b_logined or some other flag could leave a state in which save writes what load refuses to read, or the reverse. Using the same field keeps one definition of offline for both directions.

I considered returning early from save, the way load does. But save ends with PlayerPrefs.Save(), which pushes pending changes to storage, and the settings need that online as much as offline. An early return would need a second copy of that call, and a later change could easily lose it. Putting the account writes inside a condition keeps a single path to the final flush. The cost is a deeper indentation for that block, while the writes themselves and their order stay as they are.

The balloon loop belongs inside the condition too. Its comment says ballonData reads those keys back when it is built offline, so they are offline account state just like the counters. If an online save kept writing them, the player would get back an offline wallet next to the server's upgrade levels, which is the same mix in a less obvious place. The giftCode flags go in for the same reason.

Guarding save alone is not enough, and on its own it would expose a second leak. In load, each account line passes the field's current value as the default. On a fresh process that is harmless, because the fields still have their initial values. If an online session has already filled the fields and mNetMain is then null when load runs, a missing key returns the server's number. Once online saves stop writing the account keys, a player who has only ever played online has no such keys, so this case becomes more likely than before.

Here is that case with values: nothing is stored, and the session has left cash at 5000 and level at 40. The present load asks for "cash" with default 5000 and "level" with default 40, and gets both back, so the supposedly new offline account is a copy of the server's. With fixed defaults the same call gives cash 0 and level 1. When the keys do exist, the stored number wins in both versions, so a player with an offline save sees no difference from this half.

I use 0 for every counter and 1 for level, because those are the values a first play starts from, and false for each giftCode flag. The summary on load already promises first-play values when nothing is saved; the current-value defaults keep that promise only if nothing has touched the fields earlier. The alternative of resetting all the fields before the reads would mean a second list of the same names to keep in step, while the default argument already sits on the right line.

The settings and tutorial flags keep their current-value defaults. They are not replaced by a server account in the same sense, some of them start as true, and a choice made during the session should survive a load with no stored key. The rewritten summary spells out this difference, so nobody later makes the two halves uniform by accident.

The order of level and exp matters and does not change. The comment above them explains that the exp setter climbs from whatever level holds at that moment. With nothing stored, level becomes 1 first and exp then gets 0, so a level left by the online account no longer serves as the starting point. With a stored level and exp, the setter works from the stored level exactly as it does now.

No key or stored type changes, so existing saves remain readable. A store that an earlier online save has already overwritten cannot be repaired, since nothing marks those numbers as foreign; it simply becomes the offline account from here on. There is one visible consequence: a player who goes online and later starts without a connection no longer finds a local mirror of the server account, but the separate offline one. That is the wanted outcome, and load's online rule already implies it.

Two things still have to be checked elsewhere. If the game can drop from online to offline without a restart, load has to run before the next save, or the fields in memory still carry the server's values when the condition allows writing; the balloon table probably has to be rebuilt at that point as well. I also want to be sure that no offline start-up code assigns starting amounts to these fields just before load and relies on them as defaults. The mailbox has its own pair, savePost and LoadPost, and is a separate question that I leave alone.

A test should store an offline account, set mNetMain, change both cash and EffSound, and save. It should then clear mNetMain, load, and expect the old cash together with the new EffSound. A second test should start from an empty store with non-zero counters, a high level and a set giftCode flag in memory, load offline, and expect zeros, level 1 and a cleared flag. A plain offline save and load round trip, including one balloon key, would confirm that the ordinary path still works. Finally, a load with mNetMain set should leave the account fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's process-wide state as static fields and keeps a local copy of part of it in
- * PlayerPrefs. save writes the settings, the tutorial flags, the account counters, the giftCode
- * flags and every balloon's upgrade level. load reads them back, using each field's current value
- * as the default, and stops before the account values while mNetMain is set. savePost and LoadPost
+ * PlayerPrefs. save writes the settings and the tutorial flags and, only while mNetMain is not set,
+ * the account counters, the giftCode flags and every balloon's upgrade level. load reads all but the
+ * balloons back under the same condition. A missing setting or tutorial flag keeps its current value,
+ * a missing account value goes back to its first-play value. savePost and LoadPost
  * store the mailbox as a Thrift binary list, encoded as one base64 string. Setting exp also raises
  * level from the LvReward table, so the order of assignments matters.
  */
@@ -119,7 +120,8 @@
 	static bool GetBool(string key, bool v) { return PlayerPrefs.GetInt(key, v ? 1 : 0) == 1; }
 
 	/// <summary>
-	/// Writes the settings, the tutorial flags and the offline account state.
+	/// Writes the settings and the tutorial flags, and the account state only offline (no mNetMain):
+	/// online the fields hold the server's values, which must not replace the saved offline ones.
 	/// </summary>
 	public static void save()
 	{
@@ -134,38 +136,42 @@
 		SetBool("b_BonusGuide", b_BonusGuide);
 		SetBool("b_PremiumGuide", b_PremiumGuide);
 
-		PlayerPrefs.SetInt("cash", cash);
-		PlayerPrefs.SetInt("gold", gold);
-		PlayerPrefs.SetInt("ticket", ticket);
-		PlayerPrefs.SetInt("specialTicket", specialTicket);
-		PlayerPrefs.SetInt("level", level);
-		PlayerPrefs.SetInt("exp", exp);
-		PlayerPrefs.SetInt("giftPoint", giftPoint);
-		PlayerPrefs.SetInt("startDashNum", startDashNum);
-		PlayerPrefs.SetInt("lvX2Num", lvX2Num);
-		PlayerPrefs.SetInt("powBusterNum", powBusterNum);
-		PlayerPrefs.SetInt("barrierNum", barrierNum);
-		PlayerPrefs.SetInt("revivalNum", revivalNum);
-		PlayerPrefs.SetInt("addSlotNum", addSlotNum);
-		PlayerPrefs.SetInt("startDash2Num", startDash2Num);
-		PlayerPrefs.SetInt("steal2Num", steal2Num);
-		PlayerPrefs.SetInt("powBuster2Num", powBuster2Num);
-		PlayerPrefs.SetInt("barrier2Num", barrier2Num);
-		PlayerPrefs.SetInt("revival2Num", revival2Num);
-		PlayerPrefs.SetInt("stealPowUpgrade", stealPowUpgrade);
-		PlayerPrefs.SetInt("timeUpgrade", timeUpgrade);
-		PlayerPrefs.SetInt("skillUpgrade", skillUpgrade);
-		PlayerPrefs.SetInt("selCharIndex", selCharIndex);
-		PlayerPrefs.SetInt("nowBallon", nowBallon);
-		PlayerPrefs.SetInt("nowMapIndex", nowMapIndex);
-		PlayerPrefs.SetInt("NextMapIndex", NextMapIndex);
-		// Keys run from giftCode0 to giftCode4, one for each element of the array.
-		for (int i = 0; i < giftCode.Length; i++)
-			SetBool("giftCode" + i, giftCode[i]);
-		// ballonData reads these back when it is built offline.
-		if (txtDataLoad.mballonData != null)
-			foreach (KeyValuePair<int, ballonData> b in txtDataLoad.mballonData)
-				PlayerPrefs.SetInt("getBallon" + b.Value.ID, b.Value.upGrade);
+		// The same condition as in load: what is not read online is not written online either.
+		if (mNetMain == null)
+		{
+			PlayerPrefs.SetInt("cash", cash);
+			PlayerPrefs.SetInt("gold", gold);
+			PlayerPrefs.SetInt("ticket", ticket);
+			PlayerPrefs.SetInt("specialTicket", specialTicket);
+			PlayerPrefs.SetInt("level", level);
+			PlayerPrefs.SetInt("exp", exp);
+			PlayerPrefs.SetInt("giftPoint", giftPoint);
+			PlayerPrefs.SetInt("startDashNum", startDashNum);
+			PlayerPrefs.SetInt("lvX2Num", lvX2Num);
+			PlayerPrefs.SetInt("powBusterNum", powBusterNum);
+			PlayerPrefs.SetInt("barrierNum", barrierNum);
+			PlayerPrefs.SetInt("revivalNum", revivalNum);
+			PlayerPrefs.SetInt("addSlotNum", addSlotNum);
+			PlayerPrefs.SetInt("startDash2Num", startDash2Num);
+			PlayerPrefs.SetInt("steal2Num", steal2Num);
+			PlayerPrefs.SetInt("powBuster2Num", powBuster2Num);
+			PlayerPrefs.SetInt("barrier2Num", barrier2Num);
+			PlayerPrefs.SetInt("revival2Num", revival2Num);
+			PlayerPrefs.SetInt("stealPowUpgrade", stealPowUpgrade);
+			PlayerPrefs.SetInt("timeUpgrade", timeUpgrade);
+			PlayerPrefs.SetInt("skillUpgrade", skillUpgrade);
+			PlayerPrefs.SetInt("selCharIndex", selCharIndex);
+			PlayerPrefs.SetInt("nowBallon", nowBallon);
+			PlayerPrefs.SetInt("nowMapIndex", nowMapIndex);
+			PlayerPrefs.SetInt("NextMapIndex", NextMapIndex);
+			// Keys run from giftCode0 to giftCode4, one for each element of the array.
+			for (int i = 0; i < giftCode.Length; i++)
+				SetBool("giftCode" + i, giftCode[i]);
+			// ballonData reads these back when it is built offline.
+			if (txtDataLoad.mballonData != null)
+				foreach (KeyValuePair<int, ballonData> b in txtDataLoad.mballonData)
+					PlayerPrefs.SetInt("getBallon" + b.Value.ID, b.Value.upGrade);
+		}
 		// Writes the pending PlayerPrefs changes to storage instead of waiting for the application
 		// to quit.
 		PlayerPrefs.Save();
@@ -173,7 +179,8 @@
 
 	/// <summary>
 	/// Reads back what save wrote. The account state is read only offline (no mNetMain): online the
-	/// server's values stand. With nothing saved, every field keeps its first-play value.
+	/// server's values stand. With nothing saved, the settings and tutorial flags keep their current
+	/// values, and the account state goes back to its first-play values.
 	/// </summary>
 	public static void load()
 	{
@@ -192,36 +199,38 @@
 		if (mNetMain != null)
 			return;
 
-		cash = PlayerPrefs.GetInt("cash", cash);
-		gold = PlayerPrefs.GetInt("gold", gold);
-		ticket = PlayerPrefs.GetInt("ticket", ticket);
-		specialTicket = PlayerPrefs.GetInt("specialTicket", specialTicket);
+		// The defaults are the first-play values, not the current ones: after an online session the
+		// fields may still hold the server's account.
+		cash = PlayerPrefs.GetInt("cash", 0);
+		gold = PlayerPrefs.GetInt("gold", 0);
+		ticket = PlayerPrefs.GetInt("ticket", 0);
+		specialTicket = PlayerPrefs.GetInt("specialTicket", 0);
 		// level is read before exp so that the exp setter climbs from the saved level. If exp came
 		// first, the climb would start from the current level and then be overwritten.
-		level = PlayerPrefs.GetInt("level", level);
-		exp = PlayerPrefs.GetInt("exp", exp);
-		giftPoint = PlayerPrefs.GetInt("giftPoint", giftPoint);
-		startDashNum = PlayerPrefs.GetInt("startDashNum", startDashNum);
-		lvX2Num = PlayerPrefs.GetInt("lvX2Num", lvX2Num);
-		powBusterNum = PlayerPrefs.GetInt("powBusterNum", powBusterNum);
-		barrierNum = PlayerPrefs.GetInt("barrierNum", barrierNum);
-		revivalNum = PlayerPrefs.GetInt("revivalNum", revivalNum);
-		addSlotNum = PlayerPrefs.GetInt("addSlotNum", addSlotNum);
-		startDash2Num = PlayerPrefs.GetInt("startDash2Num", startDash2Num);
-		steal2Num = PlayerPrefs.GetInt("steal2Num", steal2Num);
-		powBuster2Num = PlayerPrefs.GetInt("powBuster2Num", powBuster2Num);
-		barrier2Num = PlayerPrefs.GetInt("barrier2Num", barrier2Num);
-		revival2Num = PlayerPrefs.GetInt("revival2Num", revival2Num);
-		stealPowUpgrade = PlayerPrefs.GetInt("stealPowUpgrade", stealPowUpgrade);
-		timeUpgrade = PlayerPrefs.GetInt("timeUpgrade", timeUpgrade);
-		skillUpgrade = PlayerPrefs.GetInt("skillUpgrade", skillUpgrade);
-		selCharIndex = PlayerPrefs.GetInt("selCharIndex", selCharIndex);
-		nowBallon = PlayerPrefs.GetInt("nowBallon", nowBallon);
-		nowMapIndex = PlayerPrefs.GetInt("nowMapIndex", nowMapIndex);
-		NextMapIndex = PlayerPrefs.GetInt("NextMapIndex", NextMapIndex);
-		// A missing giftCode key leaves that flag as it is.
+		level = PlayerPrefs.GetInt("level", 1);
+		exp = PlayerPrefs.GetInt("exp", 0);
+		giftPoint = PlayerPrefs.GetInt("giftPoint", 0);
+		startDashNum = PlayerPrefs.GetInt("startDashNum", 0);
+		lvX2Num = PlayerPrefs.GetInt("lvX2Num", 0);
+		powBusterNum = PlayerPrefs.GetInt("powBusterNum", 0);
+		barrierNum = PlayerPrefs.GetInt("barrierNum", 0);
+		revivalNum = PlayerPrefs.GetInt("revivalNum", 0);
+		addSlotNum = PlayerPrefs.GetInt("addSlotNum", 0);
+		startDash2Num = PlayerPrefs.GetInt("startDash2Num", 0);
+		steal2Num = PlayerPrefs.GetInt("steal2Num", 0);
+		powBuster2Num = PlayerPrefs.GetInt("powBuster2Num", 0);
+		barrier2Num = PlayerPrefs.GetInt("barrier2Num", 0);
+		revival2Num = PlayerPrefs.GetInt("revival2Num", 0);
+		stealPowUpgrade = PlayerPrefs.GetInt("stealPowUpgrade", 0);
+		timeUpgrade = PlayerPrefs.GetInt("timeUpgrade", 0);
+		skillUpgrade = PlayerPrefs.GetInt("skillUpgrade", 0);
+		selCharIndex = PlayerPrefs.GetInt("selCharIndex", 0);
+		nowBallon = PlayerPrefs.GetInt("nowBallon", 0);
+		nowMapIndex = PlayerPrefs.GetInt("nowMapIndex", 0);
+		NextMapIndex = PlayerPrefs.GetInt("NextMapIndex", 0);
+		// A missing giftCode key clears that flag.
 		for (int i = 0; i < giftCode.Length; i++)
-			giftCode[i] = GetBool("giftCode" + i, giftCode[i]);
+			giftCode[i] = GetBool("giftCode" + i, false);
 	}
 
 	/// <summary>
